Grouping a table's infos into combinations does more work than it needs to. For every info it walks the whole template dictionary to find one table type, and for every combined info it compares names against members of every group, even after a match has been found. This pass runs each time the combinations are worked out, so the cost climbs with the number of table types and infos.

Make the pass cheaper. The resulting groups, their order, the statuses, the warning for a missing template and the case-insensitive name matching must all stay exactly as they are.

The pass has two needless scans per TableInfo. The first is the template lookup. `tableDict` is a dictionary keyed by table type, yet the code filters it with `Where` and a lambda, as if it were a plain sequence. The filter is lazy, so `Count()` walks every entry and `First()` then starts again and walks up to the match. With three table types in the dictionary, each info costs three key tests for the count and up to three more for the value, plus an iterator and a closure.

The second is the search for a group to join. The inner loop breaks on a match, but that `break` leaves only the inner loop, so the outer one carries on through every remaining group. In groups that do not match, every member is compared, although they all carry the same name. Each of those comparisons is a culture-aware, case-insensitive `string.Compare`, which is not the cheapest call to repeat.

The missing outer `break` also decides a result. Take A and B, both not combined but both named "X", followed by C, combined and named "x". Today A's group matches first, the outer loop goes on, B's group matches too and overwrites `combination`, so the groups are [A] and [B, C]. The comment says the first existing group wins, which is wrong for this input. Simply adding a `break` to the forward loop would give [A, C] and [B], a visible change for the report code that iterates `CombList`. So I walk `_combList` from the end and stop at the first hit: B's group is tested first, C joins it, and the result is the same. The comment has to say "latest" instead of "first".

Testing only `c[0]` is enough because an info joins an existing group only when its name matches there, so the later members share the first one's name. It does rely on a group never being in `_combList` while empty; the branch that opens a group has to put its first info in before or along with registering it, and I will confirm that. As a count, take five combined infos named X, X, X, Y, Y. The present loops make 0, 1, 1, 3 and 4 comparisons, nine in all. The backward walk makes 0, 1, 1, 1 and 1, four in all.

I considered a dictionary from combination name to group. It would make the search independent of the group count, but it needs a culture-aware hash for every new group, including those of infos that are not combined, and it cannot take a null key. `string.Compare` treats two nulls as equal and null as different from an empty string, and keeping that same call preserves both answers without a special case. A table probably has only a handful of infos, so the short walk is the better trade.

For the template lookup, `TryGetValue` replaces the filter, the count and the second walk. Keys are unique, so "count is not 1" can only mean "not present", and the same warning, null `_combList` and early return follow. One thing to check is that `TableType` is an ordinary enum and the dictionary passed in uses its default comparer; then key equality and `==` agree. I expect both to hold.

There is one small item on the path that builds statuses. When a usable status takes the place of a null one, the list drops its last entry and appends another. Assigning to the last index does the same thing in one write and leaves the length alone. The gain is minor, but it belongs to the same pass and the comment above it stays true.

A test should pin the A, B, C case with duplicate names on infos that are not combined, since that is the one a careless early exit would break. It should also cover names that differ only in case, null against empty names, a combined info that joins a group which is not the last one, and a type missing from the dictionary, which must still leave `CombList` null.

@@ -111,33 +111,34 @@
             _combList = new List<List<KeyValuePair<TableInfo, List<ObjectId>>>>();
             foreach (var tableinfo in table.TableInfos)
             {
-                // Dictionary keys are unique, so this count is 0 or 1. A type with no template
-                // sets _combList to null and abandons the pass, which forces the next call to
-                // rebuild the statuses too.
-                var kvpCol = tableDict.Where(kvp => kvp.Key == tableinfo.Type);
-                if (kvpCol.Count() != 1)
+                // Dictionary keys are unique, so a type has one template list or none. A type with
+                // no template sets _combList to null and abandons the pass, which forces the next
+                // call to rebuild the statuses too.
+                List<ObjectId> acadTableIds;
+                if (!tableDict.TryGetValue(tableinfo.Type, out acadTableIds))
                 {
                     _log.Message(LogLevel.Warn, Autodesk.ProcessPower.Iso.Properties.Resources.TableTemplateDuplicateError);
                     _combList = null;
                     return;
                 }
-                var acadTableIds = kvpCol.First().Value;
                 List<KeyValuePair<TableInfo, List<ObjectId>>> combination = null;
-                // A combined info joins the first existing group that has any member with the same
-                // CombinationName, compared without regard to case. For example, A (combined "X"),
-                // B (not combined), C (combined "x") yield groups [A, C] and [B]. Non-combined
-                // infos always start their own group.
+                // A combined info joins the latest existing group with the same CombinationName,
+                // compared without regard to case. For example, A (combined "X"), B (not combined),
+                // C (combined "x") yield groups [A, C] and [B]. Non-combined infos always start
+                // their own group.
                 if (tableinfo.Combined)
                 {
-                    foreach (var c in _combList)
+                    // Members only join a group by matching its name, so the first member stands
+                    // for all of them. Walking from the end lets the search stop at the latest
+                    // match.
+                    var combinationName = tableinfo.CombinationName;
+                    for (int i = _combList.Count - 1; i >= 0; i--)
                     {
-                        foreach (var kvp in c)
+                        var c = _combList[i];
+                        if (0 == string.Compare(c[0].Key.CombinationName, combinationName, true))
                         {
-                            if (0 == string.Compare(kvp.Key.CombinationName, tableinfo.CombinationName, true))
-                            {
-                                combination = c;
-                                break;
-                            }
+                            combination = c;
+                            break;
                         }
                     }
                 }
@@ -171,8 +172,7 @@
                         {
                             // Replacing the entry instead of adding one keeps _combStatus at one
                             // status per group.
-                            _combStatus.RemoveAt(_combStatus.Count() - 1);
-                            _combStatus.Add(tableStatus);
+                            _combStatus[_combStatus.Count - 1] = tableStatus;
                         }
                     }
                 }
